When a scene has both the skill hint and the evade hint unfinished, only the one that comes first in the tutorial table is waited for. A player who takes damage before any skill gauge fills gets no evade hint, and may never see it in that battle. Each of these two hints should appear when its own condition is met, whichever comes first in the table, one at a time, with the other still able to appear after the first is dismissed. If both conditions hold together, table order decides. Hints shown immediately must keep their place behind waiting ones.

The tutorial has two kinds of entry. Some are shown the moment they are picked, and two of them, explain_skill and explain_evade, wait for something to happen in battle. The waiting is held in a single field, eEventProcess, and Update switches on that one value. So the class can wait for exactly one condition at a time, and that is the root of the problem.

CheckTutorialEvent makes this visible. It walks the table and, at the first unfinished entry for the scene, returns whatever ActiveTutorialEvent returns. For a skill or evade entry that call only makes the entry current and sets eEventProcess, yet the walk stops there all the same. Anything behind the waiting entry is not considered until another scan takes place with that entry finished.

The two conditions are independent of each other. The skill hint needs an equipped skill whose fSkillGage has reached fMaxSkillGage, while the evade hint needs fHP to differ from fMaxHP. Nothing guarantees that they come true in table order, and a player can easily be hit before a gauge fills. The hint about evading is then missing at the very moment it would help.

Take a table where row 5 is explain_skill and row 6 is explain_evade, both for the current scene and both unfinished. The user unit has 80 of 100 HP, and its only skill has a gauge of 30 out of 100. Under the present lines the scan returns at row 5 with eEventProcess set to explain_skill. Each pass of Update then finds 100 <= 30 false and never compares the HP, so nothing appears.

I want the class to hold a list of waiting keys instead of one event value. With the same numbers the list becomes 5, 6. Update finds row 5 not met and row 6 met, because 80 differs from 100. It empties the list, makes 6 the current index and starts the evade coroutine with the same 0.2 second delay. Row 5 stays unfinished and can be armed by the next scan.

I store keys and not event values because the table may hold several rows with the same event, and the prefab belongs to a row. iTutorialIndex has to point at the row that actually fires, since SaveTutorialEvent compares the finished list against it. Today the index is already right when a condition fires, as only one row can be waiting. With several waiting, Update has to set it itself.

A smaller alternative would be to keep the single field and have the evade condition checked always, whatever is armed. That would bypass the scene match, the child UI check and the finished list that CheckTutorialEvent applies, or force me to repeat them in Update. Reordering the table would only swap which hint gets starved. Collecting the rows during the scan reuses the checks that are already there.

The scan must not run past everything, though. If a row that is shown at once, such as explain_move, stands behind a waiting one, today it is not reached, and showing it early would upset the intended sequence. So once something is waiting, the walk goes on only through further skill and evade rows and stops at the first unfinished row of another type. Finished rows in between are skipped as before.

When the first open row is not a waiting one, the result of ActiveTutorialEvent is still returned directly, including the false that an explain_shop row gives when there is too little gold. When it is a waiting one, the scan ends with true, which is what it gives today for such a row. CMainUI passes this result on to its own caller, so I keep its meaning exactly. CGamePlay ignores it.

Only the first waiting row goes through ActiveTutorialEvent, and so only that one becomes current during the scan; later ones are simply appended. This matches today's state while a hint is pending, where the current index is the first open row. I prefer that to letting the last appended row win, because a dismissal arriving while nothing is on screen would then act on a different row than it does now.

Firing empties the whole list before the prefab is shown. That keeps a second hint from popping up on top of the first, and it also covers the 0.2 second wait of the evade hint, during which a filling gauge must not start the skill hint. The leftover rows come back through the scan that probably follows a dismissal; the saved index is finished by then, so the scan passes over it. I still have to check that the dismissal path does run that scan.

If both conditions hold on the same pass, say HP 80 of 100 and a gauge of 100 out of 100, the list order decides. Row 5 fires first, and row 6 fires on a pass after the first hint is dismissed and the scan has armed it again, provided the HP is still below full. If the unit has been healed to full by then, the evade hint waits for the next loss, which is how its condition already reads today.

The evade coroutine deserves care. It shows the prefab after a delay, and a scan from CGamePlay in that window can make the first waiting row current again. With one pending event that was the same row; now it may be the skill row. The coroutine therefore receives the key that fired and restores it just before loading, so the prefab probably taken from the current index is the evade one. A scan in that window can still start the evade hint a second time, as it can now, and I leave that alone.

Tests should pin down the order cases: evade firing while an earlier skill row is still waiting, the skill row being armed again afterwards, and both conditions true on one pass giving the earlier row. They should also check that an explain_move row behind a waiting skill row is not shown, that a scan with only waiting rows returns true, and that the index recorded as finished is the row that was shown.

@@ -2,7 +2,8 @@
  * Runs the tutorial sequence from a table in streaming assets. LoadFromFile decrypts and parses it
  * into m_dicTutorial by index, CheckTutorialEvent picks the first unfinished entry for the current
  * scene, and ActiveTutorialEvent shows its prefab or arms a condition that Update polls on each
- * pass. Finished indices are kept in the user's lstTutorial and saved through CFileControl.
+ * pass. Skill and evade entries that follow a waiting one are armed along with it. Finished indices
+ * are kept in the user's lstTutorial and saved through CFileControl.
  * NextTutorialEvent closes the current entry, restores Time.timeScale where the event paused the
  * game, saves it and looks for the next one.
  */
@@ -28,9 +29,10 @@
     /// </summary>
     private float fClockTime;
     /// <summary>
-    /// Condition Update is waiting for; none means nothing is pending.
-    /// </summary>
-    private eTutorialEvent eEventProcess;
+    /// Keys of the entries whose condition Update is waiting for, in table order; empty means
+    /// nothing is pending. The first one is also the current entry until one of them fires.
+    /// </summary>
+    private List<int> m_lstWaiting = new List<int>();
 
     public CTutorialControl(EControlID eControlID, float fUpdateTime)
         : base(eControlID, fUpdateTime)
@@ -158,64 +160,65 @@
     }
 
     /// <summary>
-    /// Polls the condition armed by ActiveTutorialEvent. Each branch sets eEventProcess to none
-    /// before firing, so the prefab loads once. It returns early while the unit manager, user unit
-    /// or player info is missing, and tries again on the next pass.
+    /// Polls the waiting entries in table order and fires the first whose condition is met. The
+    /// list is emptied before firing, so only one prefab loads; the next CheckTutorialEvent arms
+    /// the others again. It returns early while the unit manager, user unit or player info is
+    /// missing, and tries again on the next pass.
     /// </summary>
     public override void Update()
     {
-        switch (eEventProcess)
-        {
-            case eTutorialEvent.explain_skill:
-                {
-                    CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                    if (pUnitManager == null) return;
-                    if (pUnitManager.GetUserUnit() == null || pUnitManager.GetUserUnit().pPlayerInfo == null) return;
-
-                    for (byte cnt = 0; cnt < pUnitManager.GetUserUnit().pPlayerInfo.lstEquipSkill.Count; ++cnt)
-                    {
-                        CPlayerInfo.cEquipSkill pSkillInfo = pUnitManager.GetUserUnit().pPlayerInfo.lstEquipSkill[(int)cnt];
-                        // Fires when any equipped skill's gauge has reached its maximum.
-                        if (pSkillInfo != null && pSkillInfo.fMaxSkillGage <= pSkillInfo.fSkillGage)
-                        {
-                            eEventProcess = eTutorialEvent.none;
-                            proc_explain_skill();
-                            break;
-                        }
-                    }
-                }
-                break;
-            case eTutorialEvent.explain_evade:
-                {
-                    CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                    if (pUnitManager == null) return;
-                    if (pUnitManager.GetUserUnit() == null) return;
-
-                    {
-                        CPlayerInfo pPlayerInfo = pUnitManager.GetUserUnit().pPlayerInfo;
-                        if (pPlayerInfo == null) return;
-                        // Fires on the first pass where HP differs from max HP, showing the prefab
-                        // 0.2 s later through a coroutine run on pUI.
-                        if (pPlayerInfo.fHP != pPlayerInfo.fMaxHP)
-                        {
-                            eEventProcess = eTutorialEvent.none;
-                            pUI.StartCoroutine(proc_explain_evade(0.2f));
-                        }
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Clears any pending condition, then activates the first entry, in dictionary order, whose
+        if (m_lstWaiting.Count == 0) return;
+
+        CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        if (pUnitManager == null) return;
+        if (pUnitManager.GetUserUnit() == null) return;
+
+        CPlayerInfo pPlayerInfo = pUnitManager.GetUserUnit().pPlayerInfo;
+        if (pPlayerInfo == null) return;
+
+        for (int i = 0; i < m_lstWaiting.Count; i++)
+        {
+            int iKey = m_lstWaiting[i];
+            if (IsConditionMet(m_dicTutorial[iKey].eEvent, pPlayerInfo) == false) continue;
+
+            m_lstWaiting.Clear();
+            iTutorialIndex = iKey;
+
+            // The evade prefab appears 0.2 s later through a coroutine run on pUI.
+            if (m_dicTutorial[iKey].eEvent == eTutorialEvent.explain_evade) pUI.StartCoroutine(proc_explain_evade(iKey, 0.2f));
+            else proc_explain_skill();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Evade is met when HP differs from max HP, skill when any equipped skill's gauge has reached
+    /// its maximum. Other events are never met.
+    /// </summary>
+    private bool IsConditionMet(eTutorialEvent e_TutorialEvent, CPlayerInfo pPlayerInfo)
+    {
+        if (e_TutorialEvent == eTutorialEvent.explain_evade) return pPlayerInfo.fHP != pPlayerInfo.fMaxHP;
+        if (e_TutorialEvent != eTutorialEvent.explain_skill) return false;
+
+        for (int cnt = 0; cnt < pPlayerInfo.lstEquipSkill.Count; ++cnt)
+        {
+            CPlayerInfo.cEquipSkill pSkillInfo = pPlayerInfo.lstEquipSkill[cnt];
+            if (pSkillInfo != null && pSkillInfo.fMaxSkillGage <= pSkillInfo.fSkillGage) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears all pending conditions, then activates the first entry, in dictionary order, whose
     /// scene matches and whose index is not in lstTutorial. The scene match is a substring test:
-    /// strScene Battle matches a scene named Battle_01. If that entry fails to activate (shop with
-    /// too little gold), the method returns false without trying later entries.
+    /// strScene Battle matches a scene named Battle_01. If that entry waits for a condition, the
+    /// skill and evade entries behind it are armed too, up to the next unfinished entry of another
+    /// type. If it fails to activate (shop with too little gold), the method returns false without
+    /// trying later entries.
     /// </summary>
     public bool CheckTutorialEvent()
     {
-        eEventProcess = eTutorialEvent.none;
+        m_lstWaiting.Clear();
 
         // Early exit when the user has as many finished entries as the table has entries.
         if (m_dicTutorial.Count == CSingleton<CClient>.Instance.pUser.pUserInfo.lstTutorial.Count) return false;
@@ -243,11 +246,28 @@
 
                 if (bDone == false)
                 {
-                    return ActiveTutorialEvent(key);
+                    bool bWaits = m_dicTutorial[key].eEvent == eTutorialEvent.explain_skill
+                        || m_dicTutorial[key].eEvent == eTutorialEvent.explain_evade;
+
+                    if (m_lstWaiting.Count == 0)
+                    {
+                        bool bActive = ActiveTutorialEvent(key);
+                        if (bWaits == false) return bActive;
+                    }
+                    else if (bWaits == true)
+                    {
+                        // Armed only; the first waiting entry stays the current one.
+                        m_lstWaiting.Add(key);
+                    }
+                    else
+                    {
+                        // An entry shown at once keeps its place behind the waiting ones.
+                        break;
+                    }
                 }
             }
         }
-        return false;
+        return m_lstWaiting.Count > 0;
     }
 
     /// <summary>
@@ -337,7 +357,7 @@
     /// </summary>
     private void SaveTutorialEvent()
     {
-        eEventProcess = eTutorialEvent.none;
+        m_lstWaiting.Clear();
         bool bDone = false;
         for (int i = 0; i < CSingleton<CClient>.Instance.pUser.pUserInfo.lstTutorial.Count; i++)
         {
@@ -390,13 +410,9 @@
                 }
                 break;
             case eTutorialEvent.explain_skill:
-                {
-                    eEventProcess = eTutorialEvent.explain_skill;
-                }
-                break;
             case eTutorialEvent.explain_evade:
                 {
-                    eEventProcess = eTutorialEvent.explain_evade;
+                    m_lstWaiting.Add(iKey);
                 }
                 break;
         }
@@ -439,9 +455,12 @@
     /// <summary>
     /// The game pauses only after the delay has passed and the prefab is shown.
     /// </summary>
-    IEnumerator proc_explain_evade(float fDelay)
+    IEnumerator proc_explain_evade(int iKey, float fDelay)
     {
         yield return new WaitForSeconds(fDelay);
+
+        // A CheckTutorialEvent during the delay may have made another waiting entry current.
+        iTutorialIndex = iKey;
 
         LoadTutorialPrefab();
         Time.timeScale = 0;
